The write-memory completion event always reports that it was not cancelled and never carries a user state, even though it derives from the standard asynchronous completion arguments. This means a caller that starts several writes cannot tell which request a completion belongs to, and the library cannot report a cancelled write at all. The event should be able to carry the caller's state and a cancelled outcome. When a write was cancelled, reading the address or the success flag should fail clearly, just as it does after an error. The messages reported for failed writes must stay exactly as they are today.

The class derives from AsyncCompletedEventArgs but uses only part of that contract. Both constructors pass hard-coded values to the base. The error constructor calls base(error, false, null) and the success constructor calls base(null, false, null). Cancelled is therefore always false and UserState is always null, whatever happened to the write. The pattern the base class exists for depends on both values. UserState lets a consumer match a completion to the call that started it. Cancelled lets the producer say that the operation was abandoned rather than failed.

Today the Address and OperationSucceeded getters each check only this.Error. Each throws an InvalidOperationException with its own hand-written message, and the two messages differ only in the name of the value. If a cancelled outcome could be constructed, both getters would quietly return whatever the fields held. That is exactly what the existing comment on OperationSucceeded warns against for errors: the result would look like an ordinary unsuccessful write with a false flag.

I add one internal constructor taking (Exception error, bool cancelled, object userState) and passing all three straight to the base. The two existing constructors keep their signatures and chain to it with this(error, false, null) and this(null, false, null). The producer side builds these arguments in two ways: with an object initializer on the parameterless constructor, and with the single-exception constructor. Both still resolve to the same constructors and produce the same base values, so those call sites do not change.

I considered a separate constructor taking only a user state. An overload on object next to the existing one on Exception would make call sites harder to read, for example when someone passes null. One general constructor is clearer, and the producer can still set Address and OperationSucceeded through the object initializer, because the setters stay internal.

For the guard, I move the checks into one private method, ThrowIfResultUnavailable, which takes a description of the value being read. The Error check comes first and builds its message as "Cannot get the " + valueName + " from a WriteMemoryCompleted event when there has been an error. Check the event Error member for details.". With "address value" and "operation succeeded flag" this gives exactly the two strings the getters throw today. The Cancelled check comes second and uses a parallel message that points at the Cancelled member. Putting Error first keeps precedence stable. If a producer ever passes both an exception and cancelled true, the caller sees the error message, which is the more informative one and the one older consumers already handle.

I did not use the base class's RaiseExceptionIfNecessary. It throws a TargetInvocationException wrapping the error, which would change the exception type that consumers of the error path receive today. Keeping InvalidOperationException for both cases leaves the current contract intact and treats the new case the same way.

Two examples. A failed write is built as new WriteMemoryCompletedEventArgs(ioException). Reading Address throws InvalidOperationException with "Cannot get the address value from a WriteMemoryCompleted event when there has been an error. Check the event Error member for details." before and after the change. A cancelled write is built as new WriteMemoryCompletedEventArgs(null, true, token) { Address = 256 }. This cannot be expressed today. Under the new code, Cancelled is true and UserState is token. Reading Address throws with "Cannot get the address value from a WriteMemoryCompleted event when the operation was cancelled. Check the event Cancelled member for details." and does not return 256. A successful write built with the parameterless constructor still reports Cancelled false and UserState null, and returns its address and flag as before.

Apart from the constructors and getters, the class summary now mentions failed and cancelled outcomes. The comments in both getters say the values are unavailable after an error or a cancellation, so they stay accurate. The interface declarations of the event keep the same argument type, so subscribers need no changes. Whether the producer ever reports cancellation still has to be wired up on that side, but nothing there breaks in the meantime.

Tests should check the following. Both error messages are unchanged character for character. A cancelled instance throws from both getters with the new message. An instance carrying both an error and cancellation reports the error message. UserState round-trips through the three-argument constructor. The default constructor still yields Cancelled false and UserState null, with Address and OperationSucceeded readable.

@@ -4,7 +4,7 @@
 namespace Teltarex.Hid
 {
     /// <summary>
-    /// Class to describe the event when write memory is complete
+    /// Class to describe the event when write memory is complete, has failed or was cancelled
     /// </summary>
     public class WriteMemoryCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -17,9 +17,20 @@
         /// <summary>
         /// Class constructor
         /// </summary>
+        /// <param name="error">error message, or null when the write did not fail</param>
+        /// <param name="cancelled">true when the write was cancelled before completing</param>
+        /// <param name="userState">state object supplied by the caller when the write was started</param>
+        internal WriteMemoryCompletedEventArgs(Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
         /// <param name="error">error message</param>
         internal WriteMemoryCompletedEventArgs(Exception error)
-            : base(error, false, null)
+            : this(error, false, null)
         {
         }
 
@@ -27,7 +38,7 @@
         /// Class constructor
         /// </summary>
         internal WriteMemoryCompletedEventArgs()
-            : base(null, false, null)
+            : this(null, false, null)
         {
         }        
 
@@ -39,15 +50,9 @@
             get
             {
                 // Address and flag are only meaningful on the success path, so both getters throw
-                // once Error is set.
-                if (this.Error != null)
-                {
-                    throw new InvalidOperationException("Cannot get the address value from a WriteMemoryCompleted event when there has been an error. Check the event Error member for details.");
-                }
-                else
-                {
-                    return address;
-                }
+                // once Error is set or the write was cancelled.
+                this.ThrowIfResultUnavailable("address value");
+                return address;
             }
             internal set
             {
@@ -62,21 +67,33 @@
         {
             get
             {
-                // Without this check a failed write would look like an ordinary unsuccessful one
-                // with a false flag.
-                if (this.Error != null)
-                {
-                    throw new InvalidOperationException("Cannot get the operation succeeded flag from a WriteMemoryCompleted event when there has been an error. Check the event Error member for details.");
-                }
-                else
-                {
-                    return operationSucceeded;
-                }
+                // Without this check a failed or cancelled write would look like an ordinary
+                // unsuccessful one with a false flag.
+                this.ThrowIfResultUnavailable("operation succeeded flag");
+                return operationSucceeded;
             }
             internal set
             {
                 operationSucceeded = value;
             }
-        }       
+        }
+
+        /// <summary>
+        /// Throws when the result values of the write are not meaningful
+        /// </summary>
+        /// <param name="valueName">description of the value being read, used in the message</param>
+        private void ThrowIfResultUnavailable(string valueName)
+        {
+            // Error takes precedence so that a failed write keeps reporting the same message as before.
+            if (this.Error != null)
+            {
+                throw new InvalidOperationException("Cannot get the " + valueName + " from a WriteMemoryCompleted event when there has been an error. Check the event Error member for details.");
+            }
+
+            if (this.Cancelled)
+            {
+                throw new InvalidOperationException("Cannot get the " + valueName + " from a WriteMemoryCompleted event when the operation was cancelled. Check the event Cancelled member for details.");
+            }
+        }
     }
 }
